Every PLC handshake in these tests runs exactly once. The formula download, the data upload and the run and restart requests are each driven through one full cycle, and then the test ends. Nothing shows that the scale accepts the same handshake again once the first one has finished. A scale that stays stuck after its first formula, or that uploads stale weights the second time, would pass the whole suite. In production these handshakes repeat every batch. Please add coverage for a second full cycle of each of these handshakes, checking what the PLC receives and which events are raised.

The suite plays the PLC against OPCScale through OPCMemoryServer and records every scale event as text in one concurrent queue. Each handshake test drives one cycle and then checks the queue. FormulaDownloadHandshakeWritesTheFormulaToThePLC raises PLCStart and PLCRequest, waits for FormulaReceiveON, drops PLCRequest and waits for the PC handshake item to fall. It then asserts exactly three events and two demand arrays. DataUploadHandshakeReadsTheBucketWeights does the same for the upload side. RunRestartResetPause… sends one SystemRun and one SystemRestart.

The formula test already pins one guard. A second FormulaWrite asked for while the first runs is refused, and the queue proves it by holding only three events. That guard has an obvious failure mode that no test catches: a busy state that is set and never cleared. In that case the first cycle works and every later one is silently refused. The refusal test passes, and so does everything else, because no test ever asks for a second cycle. The same holds for the upload handshake. It could keep reporting the weights from its first read, or stop reacting after one round, and nothing would fail.

The tests should therefore drive each handshake twice, with the PLC side behaving as a real PLC does between cycles: it drops its signals and then raises them again. I am not changing any existing assertion. The existing facts keep their single-cycle checks, and the repeated cycles go into new facts next to them.

For the formula download, the new fact uses the same second OPC client that the first test uses to watch Formula.FltQuantityDemand. It calls StartFormulaDownload(1, 12.5f) and runs the cycle in a loop twice. Each pass raises PLCStart and PLCRequest, waits until FormulaReceiveON has appeared as many times as the pass number, and checks that the PC handshake item is true. It then drops PLCRequest, waits until FormulaRequest has that count and the PC handshake is false again, and finally drops PLCStart. The expected queue is the known three-event sequence twice: "Save FormulaDown", "FormulaReceiveON", "FormulaRequest", then the same three again. The watcher should then hold four arrays. In order they are 12.5 followed by 999, then all 999, then 12.5 followed by 999 again, then all 999. BucketNumber again ends at 999.

I considered moving the watching client into a helper shared with the existing formula test. I decided against it. The DataChange handler hangs off a COM group object, and in the existing test a local variable keeps that object alive for the whole test. If a helper returned only the server, the group's wrapper could be collected and the event sink with it. Duplicating the handful of setup lines in the new fact is the safer choice.

Counting is the one helper every new fact needs. events.Contains answers only whether a text has appeared at least once, so it cannot tell the first FormulaReceiveON from the second. I am adding Occurrences, a small private method that counts how often an exact text sits in the queue. The waits use it with the loop's pass number. The lambdas capture the loop variable, but Wait runs synchronously inside the pass, so each lambda sees the current value.

For the upload, the four subscriptions that chain the handshake currently sit inline in DataUploadHandshakeReadsTheBucketWeights. They stand in for what CustomTemplate subscribes: BucketWeighingRead on receive, GetDataUploadPLCRepuest on bucket data, DataUploadPCHandShake(false) on request, and an "UploadOFF" text on the receive-off event. The new upload fact needs exactly the same chain, so I am moving them into a private StartDataUpload helper and calling it from both facts. The existing test keeps every assertion. Only the setup moves, with its comments.

The new upload fact sets Bucket1 to 12345 and Bucket3 to 500. It runs the first cycle until "Buckets 1=123.45,2=0,3=5" appears and then until "UploadOFF" appears, and drops PLCStart. It then changes the weights before the second cycle: Bucket1 to 2000 and Bucket2 to 250. Because raw weights are divided by 100, the second read must produce "Buckets 1=20,2=2.5,3=5". A scale that replayed its first reading would produce the first text again and never the second, so the wait on the second text times out. The fact then checks the PC upload handshake is true, drops PLCRequest, waits for a second "UploadOFF" and checks the handshake is false. Last, it asserts that the bucket texts in the queue are exactly the first and the second in that order. That also catches a spurious extra read between the cycles.

Run and restart get the same treatment. For run, each pass calls SystemRun and waits for SystemRun.PCRequest to go true. It answers with PLCResponse true, waits until "Run" has been seen that many times and PCRequest is false again, and then drops PLCResponse. Dropping the response matters. Otherwise the second request would meet a response that is already true, and the test would no longer be playing a realistic PLC.

Restart is driven the same way through the SystemReset group's items, waiting on the "Restart" count. The existing test only shows that restart raises PCRequest and finishes on the response. It does not show that restart clears PCRequest afterwards, so I do not assert that here either. If PCRequest stays true after the first restart, the second pass's first wait succeeds at once, and the check that matters is that a second "Restart" arrives after the new response. The queue must end as "Run", "Run", "Restart", "Restart".

The manual measuring signal and the barcode writes are already called several times in their own facts, so they need no extra cycle. The parameter save test reads and writes three groups within one test, which already exercises repeated use of that path.

Several edge cases shape the details. Each fact gets a freshly cleared PLC and a new scale, because xUnit builds a new instance per fact, so counts start at zero and the exact-sequence assertions are safe. The demand watcher depends on the value actually changing between writes. It does: it goes from all 999 back to 12.5 at the start of the second cycle, so every write produces a DataChange. Waits still time out after 10 seconds with "timed out", so a scale stuck after one cycle fails quickly and clearly rather than hanging.

@@ -139,6 +139,46 @@
         }
 
         [Fact]
+        public void FormulaDownloadHandshakeCanRunAgainAfterTheFirstOneEnds()
+        {
+            var received = new ConcurrentQueue<float[]>();
+            // The same watching client as in the test above records every demand array written to
+            // Formula.FltQuantityDemand.
+            var plcSide = new OPCAutomation.OPCServer();
+            plcSide.Connect(LoadDeviceXml.listOPCDeviceServices[0].ServerName, "");
+            OPCGroup formulaArea = plcSide.OPCGroups.Add("PLC");
+            formulaArea.OPCItems.AddItem(Id("Formula.FltQuantityDemand"), 1);
+            formulaArea.DataChange += (int t, int n, ref Array h, ref Array v, ref Array q, ref Array s) => received.Enqueue((float[])v.GetValue(1));
+            formulaArea.IsSubscribed = true;
+            StartFormulaDownload(1, 12.5f);
+
+            // Two full handshakes, with the PLC dropping both its signals between them. The second
+            // must be accepted like the first, so nothing may stay busy after FormulaRequest.
+            for (int cycle = 1; cycle <= 2; cycle++)
+            {
+                SetPlc("PLCHandShakeFormula.PLCStart", true);
+                SetPlc("PLCHandShakeFormula.PLCRequest", true);
+                Wait(() => Occurrences("FormulaReceiveON") == cycle);
+                Assert.Equal(true, Plc("PCHandShakeFormula.PCHandShakeFormula"));
+                SetPlc("PLCHandShakeFormula.PLCRequest", false);
+                Wait(() => Occurrences("FormulaRequest") == cycle && false.Equals(Plc("PCHandShakeFormula.PCHandShakeFormula")));
+                SetPlc("PLCHandShakeFormula.PLCStart", false);
+            }
+            plcSide.Disconnect();
+
+            Assert.Equal(new[] { "Save FormulaDown", "FormulaReceiveON", "FormulaRequest", "Save FormulaDown", "FormulaReceiveON", "FormulaRequest" }, events);
+            // Each cycle writes the formula and then 999 in every position, so four arrays arrive.
+            float[][] buckets = received.ToArray();
+            Assert.Equal(4, buckets.Length);
+            foreach (int i in new[] { 0, 2 })
+            {
+                Assert.Equal(new[] { 12.5f, 999f }, buckets[i].Take(2));
+                Assert.All(buckets[i + 1], n => Assert.Equal(999f, n));
+            }
+            Assert.Equal(999, Plc("Formula.BucketNumber"));
+        }
+
+        [Fact]
         public void FailedHandshakeWriteIsOnlyLoggedAndFailedFormulaWriteIsRetried()
         {
             // The failing write of the PC handshake is only logged. It stays false and no event
@@ -163,14 +203,7 @@
         [Fact]
         public void DataUploadHandshakeReadsTheBucketWeights()
         {
-            // The subscriptions CustomTemplate makes for the upload handshake.
-            scale.DataUpLoadReceiveONComplete += scale.BucketWeighingRead;
-            // These three subscriptions chain the upload handshake. The receive event reads the
-            // buckets, the bucket data asks for the PLC request, and the request clears the PC
-            // handshake.
-            scale.DataUpLoadBucketComplete += d => scale.GetDataUploadPLCRepuest();
-            scale.DataUpLoadRequestComplete += () => scale.DataUploadPCHandShake(false);
-            scale.DataUpLoadReceiveOFFComplete += () => events.Enqueue("UploadOFF");
+            StartDataUpload();
             SetPlc("BucketWeighing.Bucket1", 12345);
             SetPlc("BucketWeighing.Bucket3", 500);
             SetPlc("MeasuringBucketWeighing.MeasuringWeight", 2050);
@@ -191,6 +224,34 @@
         }
 
         [Fact]
+        public void DataUploadHandshakeCanRunAgainWithNewWeights()
+        {
+            StartDataUpload();
+            SetPlc("BucketWeighing.Bucket1", 12345);
+            SetPlc("BucketWeighing.Bucket3", 500);
+            SetPlc("PLCHandShakeUpload.PLCStart", true);
+            SetPlc("PLCHandShakeUpload.PLCRequest", true);
+            Wait(() => events.Contains("Buckets 1=123.45,2=0,3=5"));
+            SetPlc("PLCHandShakeUpload.PLCRequest", false);
+            Wait(() => events.Contains("UploadOFF"));
+            SetPlc("PLCHandShakeUpload.PLCStart", false);
+
+            // The second upload must read the weights as they are now: 2000 becomes 20 and 250
+            // becomes 2.5, while Bucket3 keeps its 500.
+            SetPlc("BucketWeighing.Bucket1", 2000);
+            SetPlc("BucketWeighing.Bucket2", 250);
+            SetPlc("PLCHandShakeUpload.PLCStart", true);
+            SetPlc("PLCHandShakeUpload.PLCRequest", true);
+            Wait(() => events.Contains("Buckets 1=20,2=2.5,3=5"));
+            Assert.Equal(true, Plc("PCHandShakeDataUpload.PCHandShakeDataUpload"));
+            SetPlc("PLCHandShakeUpload.PLCRequest", false);
+            Wait(() => Occurrences("UploadOFF") == 2);
+            Assert.Equal(false, Plc("PCHandShakeDataUpload.PCHandShakeDataUpload"));
+            // Exactly one read per cycle, in order.
+            Assert.Equal(new[] { "Buckets 1=123.45,2=0,3=5", "Buckets 1=20,2=2.5,3=5" }, events.Where(n => n.StartsWith("Buckets ")));
+        }
+
+        [Fact]
         public void BucketReadOfAnItemWithoutGoodQualityIsRetried()
         {
             // A null value makes the read of Bucket2 fail. The scale logs the failure, and after
@@ -235,6 +296,30 @@
 
             scale.Pause(false);
             Wait(() => false.Equals(Plc("PCControlPause.Pause")));
+        }
+
+        [Fact]
+        public void SystemRunAndRestartCanBeRequestedAgainAfterThePLCDropsItsResponse()
+        {
+            // Between requests the PLC drops its response, as it does after each handshake.
+            for (int cycle = 1; cycle <= 2; cycle++)
+            {
+                scale.SystemRun();
+                Wait(() => true.Equals(Plc("SystemRun.PCRequest")));
+                SetPlc("SystemRun.PLCResponse", true);
+                Wait(() => Occurrences("Run") == cycle && false.Equals(Plc("SystemRun.PCRequest")));
+                SetPlc("SystemRun.PLCResponse", false);
+            }
+
+            for (int cycle = 1; cycle <= 2; cycle++)
+            {
+                scale.SystemRestart();
+                Wait(() => true.Equals(Plc("SystemReset.PCRequest")));
+                SetPlc("SystemReset.PLCResponse", true);
+                Wait(() => Occurrences("Restart") == cycle);
+                SetPlc("SystemReset.PLCResponse", false);
+            }
+            Assert.Equal(new[] { "Run", "Run", "Restart", "Restart" }, events);
         }
 
         [Fact]
@@ -375,6 +460,18 @@
             scale.FormulaRequestComplete += () => { events.Enqueue("FormulaRequest"); scale.FormulaPCHandShake(false); };
         }
 
+        private void StartDataUpload()
+        {
+            // The subscriptions CustomTemplate makes for the upload handshake.
+            scale.DataUpLoadReceiveONComplete += scale.BucketWeighingRead;
+            // These three subscriptions chain the upload handshake. The receive event reads the
+            // buckets, the bucket data asks for the PLC request, and the request clears the PC
+            // handshake.
+            scale.DataUpLoadBucketComplete += d => scale.GetDataUploadPLCRepuest();
+            scale.DataUpLoadRequestComplete += () => scale.DataUploadPCHandShake(false);
+            scale.DataUpLoadReceiveOFFComplete += () => events.Enqueue("UploadOFF");
+        }
+
         private static FormulaDetailModel Bucket(int label, float demand)
         {
             // The list holds SiloCount nulls, and only the first silo gets an ingredient.
@@ -388,6 +485,12 @@
             return string.Join(",", values.Select(n => n.Key + "=" + n.Value));
         }
 
+        private int Occurrences(string text)
+        {
+            // A handshake that runs more than once leaves the same text in the queue several times.
+            return events.Count(n => n == text);
+        }
+
         private string Id(string groupAndItem)
         {
             // Single throws unless exactly one configured item ID ends with "." plus the name. For
